A command configuration carries an admin-only flag that can be true, false or unset, but nothing says what unset means, and the entity offers no answer to the question the flag exists for: should this user be offered this command? Every reader has to interpret the three states alone, and two screens can easily disagree.

We want the entity to answer that question, for one command and for a whole set of them, given whether the user is an administrator. Commands with the flag unset should count as unrestricted. Stored data and existing members must stay as they are.

IsOnlyAdmin is a `bool?` whose getter hands back whatever GetProperty holds. Its comment explains that a stored command can leave the flag unset instead of holding true or false, but stops there. The type therefore records a rule with three states and leaves the translation into yes or no to whoever reads it. That translation is where readers drift apart: one tests `== true`, another tests `!= false`, and the two agree on every command except those where nobody has filled in the flag.

The meaning of unset has to be settled first. Other parts of the program create commands with only a key, or a key and a label, including the read command, and never touch the flag. If unset meant restricted, such commands would be withheld from ordinary users simply because nobody made a choice. So I take unset as no restriction, and only an explicit true as reserving the command. I write that into the comment on IsOnlyAdmin as well, since that is where someone wondering about null will look.

The answer for one command becomes an instance method, IsOfferedTo, which takes whether the user is an administrator and returns `isAdministrator || IsOnlyAdmin != true`. The comparison against true is the lifted one, so null compares as different from true and falls on the unrestricted side without a separate branch. Taking a plain bool keeps the entity free of any notion of the current user. Who counts as an administrator is a matter for the caller, and it probably already has that information when it builds a command list.

Making the flag a plain `bool` with a default of false would also remove the ambiguity, but it changes the public type of an existing property and probably the nullability of the stored value too. A computed property is another candidate. I prefer a method because this entity is mapped to SYS_CMD_CONFIG and I do not want anything that could be taken for another mapped field. Mapping probably goes by registered properties, and a method registers nothing, so I expect no new column; a look at the mapped columns should confirm it.

For the values, take a command with Key "Read" and the flag unset. Today IsOnlyAdmin gives null, and a reader testing `!= false` treats the command as reserved while one testing `== true` does not. With the method, IsOfferedTo(false) evaluates null != true and gives true, and IsOfferedTo(true) gives true as well. Take a second command with the flag set to true: IsOfferedTo(false) gives false and IsOfferedTo(true) gives true. A flag of false gives true for both kinds of user.

Callers mostly deal with commands in groups, as a module view holds a list of them, so I also add SelectOffered, a static method that applies the same rule to a sequence. It accepts `IEnumerable<CmdConfig>`, which the program's entity lists probably satisfy, though that still has to be checked against the framework. It needs the generic collections namespace, hence the additional using.

The result is a fresh `List<CmdConfig>`, not a lazy sequence and not the source with entries taken out. Removing children from a persisted list could well be read as a wish to delete them on the next save, and a lazy result would break if the caller altered the source while walking it. The entries are the same objects in the same order, only fewer of them. An empty source gives an empty list, and an administrator gets every command back.

A test should pin all six combinations of flag and user for IsOfferedTo, with the unset flag and an ordinary user as the case that matters most. For SelectOffered, a source of unset, true and false commands should give an ordinary user the first and third in that order, give an administrator all three, and still hold three entries afterwards. Nothing calls either method yet, so existing behaviour does not move until a caller adopts them. The header comment gains a few lines so that it describes what the entity now answers.

@@ -3,11 +3,15 @@
  * a ModuleViewConfig on top of the Key, Label and EntityType fields it inherits from
  * MetaConfigBase. CmdConfigConfig maps it to the SYS_CMD_CONFIG table and sets explicit column
  * lengths for the three inherited string fields.
+ *
+ * The entity also interprets its own admin-only flag: IsOfferedTo answers for one command and
+ * SelectOffered for a set of them, so that callers need not decide what an unset flag means.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.Mda.Metadatas.Modules
 {
@@ -25,11 +29,24 @@
 
         /// <summary>
         /// Nullable, so a stored command can leave the flag unset instead of holding true or false.
+        /// An unset flag restricts nothing: only true reserves the command for administrators.
         /// </summary>
         public bool? IsOnlyAdmin
         {
             get { return GetProperty(IsOnlyAdminProperty); }
             set { SetProperty(IsOnlyAdminProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a user should be offered this command, judging by the admin-only flag alone.
+        /// </summary>
+        /// <param name="isAdministrator">Whether the user in question is an administrator.</param>
+        /// <returns>
+        /// True for every administrator; for anyone else, true unless the flag is set to true.
+        /// </returns>
+        public bool IsOfferedTo(bool isAdministrator)
+        {
+            return isAdministrator || IsOnlyAdmin != true;
         }
 
 
@@ -55,6 +72,27 @@
             get { return GetRefEntity(ModuleViewConfigProperty); }
             set { SetRefEntity(ModuleViewConfigProperty, value); }
         }
+
+        /// <summary>
+        /// Picks from a set of commands the ones that a user should be offered, in their given order.
+        /// The result is a separate list; the source keeps all its entries.
+        /// </summary>
+        /// <param name="commands">The commands to choose from.</param>
+        /// <param name="isAdministrator">Whether the user in question is an administrator.</param>
+        /// <returns>The commands for which IsOfferedTo holds.</returns>
+        public static List<CmdConfig> SelectOffered(IEnumerable<CmdConfig> commands, bool isAdministrator)
+        {
+            var offered = new List<CmdConfig>();
+            foreach (var command in commands)
+            {
+                if (command.IsOfferedTo(isAdministrator))
+                {
+                    offered.Add(command);
+                }
+            }
+
+            return offered;
+        }
     }
     class CmdConfigConfig : CYVIVO.MetaModel.EntityConfig<CmdConfig>
     {
